A full service update can stop partway with the loaded service already altered. The rate and the default category are turned into domain values only after other fields have been overwritten, so if either is rejected, the in-memory service holds a mix of new and old values, which a later save in the same unit of work could store. A call cancelled during loading also still overwrites fields. In all three cases the service should stay exactly as loaded. It is acceptable that a bad rate or category is now reported ahead of other field problems, and that a cancelled call ends as cancelled. A missing ID must fail as it does today.

The handler loads the service and starts writing to it straight away. The name and description go in first, and only then does `Money.USD(request.Rate)` run, as the argument to `UpdateRate`. The category is later still: `new CategoryId(request.DefaultCategoryId.Value)` is evaluated after the name, description, rate, rate type, unit label, code, taxable flag and sort order have all been set. Building these two values needs nothing but the request, yet both happen while the service is half rewritten.

That matters because an exception from either conversion leaves the method without undoing anything. This call does not reach its own save, so on its own it stores nothing. But the repository and the unit of work are injected, and the loaded service is probably tracked by that unit of work. If whatever sent the command catches the failure and saves something else in the same scope, the half-applied fields could go along with it. Whether `Money.USD` or the `CategoryId` constructor rejects anything today still has to be checked in the domain code, but this handler should not depend on them accepting every value.

Take a service named "Consulting" and a request with name "Design review" and rate -5. Under the present lines the name becomes "Design review", the description is replaced, and then `Money.USD(-5)` runs. If it refuses the amount, the object in memory is left with the new name and the old rate. With the conversion done first, the same refusal happens while the service is still called "Consulting" and nothing on it has moved. For a valid request, say rate 120, the same values reach the same methods in the same order, so the outcome is the same.

The category case is the same flaw with a wider spread. If the identifier is refused, eight setters have already run under the present lines. Building `categoryId` next to the rate brings that down to none. The meaning of an absent `DefaultCategoryId` must not shift: it still produces null, and that null still goes to `SetDefaultCategory` rather than keeping the stored category.

Cancellation belongs to the same rule. The token is handed to `GetByIdAsync`, but a load that completes anyway, for instance because the entity is already in memory, returns normally even though the caller has given up. The fields are then overwritten and the cancellation surfaces later, if at all. A check just before the first write closes that gap. The visible difference is that a call cancelled by then always ends with `OperationCanceledException`, even if the later steps would have ignored the token.

I considered doing the conversions before the load, which would also save a query for a bad request. I prefer to keep them after it, because a request with both an unknown ID and a bad rate gets the "not found" `InvalidOperationException` today, and callers may rely on that. The cancellation check goes after the lookup for the same reason. Another option is to restore the old values in a catch block, but that means reading back every field and calling every setter again, any of which could fail too. Ordering the work is simpler and leaves nothing to undo.

This does not make the whole update all-or-nothing. `UpdateRate`, `UpdateCode` or another setter may still refuse its argument after earlier ones have run, and only the entity itself could prevent that, so the comments should promise no more than the handler delivers. One ordering effect is worth accepting openly: if both the name and the rate are invalid, the rate conversion now fails first, where before the name would have.

Tests should pin the untouched service. Where a rate or category is rejected by its conversion, the loaded service should keep its name and description, and neither `UpdateAsync` nor `SaveChangesAsync` should be called. A repository that cancels the token source while returning the service should give the same result. Beside those, I want a missing ID combined with a bad rate still reporting the missing service, and a valid request without a category still clearing it.

@@ -1,8 +1,10 @@
 /*
  * Applies a full update request to an existing service, and a missing ID throws
- * InvalidOperationException. Every editable field is overwritten from the request, the active
- * status is adjusted, and then the handler calls UpdateAsync and commits. Because every field is
- * written, a caller must also send the current values of the fields it does not mean to change.
+ * InvalidOperationException. The rate and the category ID are converted to domain values before
+ * the service is touched, so a value that cannot be converted leaves it as it was loaded. Every
+ * editable field is then overwritten from the request, the active status is adjusted, and the
+ * handler calls UpdateAsync and commits. Because every field is written, a caller must also send
+ * the current values of the fields it does not mean to change.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -26,6 +28,14 @@
         _unitOfWork = unitOfWork;
     }
 
+    /// <summary>
+    /// Overwrites the editable fields of an existing service and commits the result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No service has the requested ID.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled. If that happened before the first field was written, the loaded
+    /// service is unchanged.
+    /// </exception>
     public async Task<Unit> Handle(UpdateServiceCommand command, CancellationToken cancellationToken)
     {
         var request = command.Request;
@@ -34,10 +44,23 @@
         var service = await _repository.GetByIdAsync(serviceId, cancellationToken)
             ?? throw new InvalidOperationException($"Service with ID {request.Id} not found.");
 
+        // Build every domain value before the first write. If a conversion throws, the loaded
+        // service must not be left with only some of the requested fields.
+        var rate = Money.USD(request.Rate);
+
+        // Convert the optional category ID to a CategoryId
+        CategoryId? categoryId = request.DefaultCategoryId.HasValue
+            ? new CategoryId(request.DefaultCategoryId.Value)
+            : null;
+
+        // The load may complete even though the caller has cancelled, so check once more while
+        // the service is still unchanged.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Update properties
         service.UpdateName(request.Name);
         service.UpdateDescription(request.Description);
-        service.UpdateRate(Money.USD(request.Rate));
+        service.UpdateRate(rate);
         service.UpdateRateType(request.RateType);
         service.UpdateUnitLabel(request.UnitLabel);
         service.UpdateCode(request.Code);
@@ -45,10 +68,6 @@
         // Unlike creation, the sort order is set even when it is zero.
         service.SetSortOrder(request.SortOrder);
 
-        // Convert the optional category ID to a CategoryId
-        CategoryId? categoryId = request.DefaultCategoryId.HasValue
-            ? new CategoryId(request.DefaultCategoryId.Value)
-            : null;
         // A request with no DefaultCategoryId passes null here rather than keeping the stored
         // category.
         service.SetDefaultCategory(categoryId);
